A data protocol page builds its view model too late to influence the page around it. If CreateInitialData sets the title, includes a client resource, or asks for the modal to close, the GET response ignores it, because those decisions are already made. Pages whose title or resources depend on the loaded record need this to work.

The initial data should be created once, before any HTML is written, so that title, faux master page, bars, extra head content and client resources can all depend on it. Setting CloseModalOptions while creating the data should render only the close-window output. Markup and script order otherwise stay the same.

RenderPage prepares two delegates, one for the root element and one for the head, and hands them to FauxMasterPage.Render. The view model is not built in the body of RenderPage at all. It is built inside the head delegate, at the very end, when GetDpContextInvocation is passed straight to the JSON serializer. The comment there says as much: the initial view model comes into being while the head is being rendered.

That timing is the root of the problem. The title, the notification bar and the navigation bar go into the object passed to FauxMasterPage.Render, and C# evaluates that object before Render runs. The head delegate can only run after that. So anything CreateInitialData changes about those values arrives when they have already been read, and nothing signals that the assignment is wasted.

Client resources have the same trouble one step further in. The first thing the head delegate does is write ctlClientResourceManager. CreateInitialData runs only after that, so a script or stylesheet included from it probably lands in a collection that has already been written out. The closing of a modal is worse still: CloseModalOptions is tested once, at the top of RenderPage, long before the data exists.

Take a page whose PageTitle attribute says "Server" and whose CreateInitialData loads a record and sets Title to "web01". Under the present lines the title is read as "Server", the head then renders, and only then does the assignment to "web01" happen. The browser shows "Server". With the data created first, the same page has "web01" in place when the title is read, and that is what the user sees.

A second case is a modal page that finds its record is gone and sets CloseModalOptions in CreateInitialData. Today the test at the top sees null, so the page goes on to render the dp-root element and the DpContext script in full, and the modal stays open on an empty model. With the new order a second test directly after the data is created sees the options, calls RenderCloseWindow and returns, so nothing but the close-window output is produced.

The fix is to call GetDpContextInvocation in the body of RenderPage, keep the result in a local, and pass that object to the head content. I keep going through GetDpContextInvocation and do not call CreateInitialData directly, because it is a protected virtual method and pages may override it to adjust the invocation. Calling both would create the data twice, which could mean loading the record twice.

I considered asking pages to do this work in Initialize instead. That would make each page load its record there, store it in a field and hand it back from CreateInitialData, which is the awkwardness I want to remove. Another option is a separate hook that receives the finished data, but it would add a public concept when the natural place to set a title is where the record is already at hand.

Where exactly the call goes matters. I put it after CreateMainContentControl and SetControlIds and not at the very top of RenderPage. Today both of those run before the data is created, and a page that builds its controls in code could be reading a control or its generated ID while filling the model. Keeping that relative order means such a page continues to work.

The existing early test of CloseModalOptions stays as well. When the options are already set on entry, the page returns without creating content or data, and there is no reason to start loading a record just to throw it away. The second test only covers options that appear during creation. In that case the main content control has been created for nothing, which is a small cost on a rare path and the price of the ordering above.

Once the invocation is a local, the head delegate no longer needs to be one long closure, so I break it into private methods: one for the root element, one for the head as a whole, one for the modal script and one for the DpContext script. Each takes the writer it should use. The present delegates mix their own parameter w with the outer writer, for example WriteStartTag goes to w while the id attribute goes to writer. That only works while the faux master page passes back the same writer, which it probably does, but a method with a single writer parameter removes the question.

The order inside the head is kept exactly: client resources, the Ajax prefilter control when token validation is enabled, the modal script when the page is modal, RenderAdditionalHeadContent, and finally the DpContext script. The serializer settings keep StringEscapeHandling.EscapeHtml, and the modal sizes still turn 0 into null. For a page that does nothing but return data from CreateInitialData, the output is the same text as before.

There is one difference to watch. RenderAdditionalHeadContent and the override points feeding the faux master page now run after the data exists, where they used to run before it. An override that prepares state in one of them for CreateInitialData to pick up would see the reverse order. That seems an unlikely arrangement, but derived pages still have to be checked for it. The reverse also holds: a page that already sets Title while creating its data, with no effect today, starts to show that title.

Serialization itself remains in the head. Only the creation of the object moves forward, so a lazily evaluated sequence in the view model is still enumerated when the script is written. That is fine for this purpose, since the promise concerns what CreateInitialData does directly, and I say so in the comments: Title, the faux master page override, the client resources, the additional head content and the invocation method each state when they run relative to the data.

A test should use a small page that counts calls to CreateInitialData and sets Title, includes a script and returns a known model. It should pin down that the count is 1, that the rendered title is the assigned one, that the script reference appears ahead of the DpContext script, and that the model is serialized into it. A second page that sets CloseModalOptions during creation should yield output without dp-root, and a third with the options set beforehand should leave the count at 0.

@@ -42,7 +42,8 @@
         /// </summary>
         public string RedirectUrl { get; set; }
         /// <summary>
-        /// Gets the title of the page as specified by the PageTitle attribute.
+        /// Gets or sets the title of the page. If it is not set, the title specified by the PageTitle attribute is used.
+        /// The title is read after the initial data has been created, so <see cref="CreateInitialData"/> may set it.
         /// </summary>
         protected string Title
         {
@@ -75,6 +76,7 @@
         /// <summary>
         /// Gets the faux master page that should be used to render the page. By default, the page will
         /// use the modal faux master page if it is rendered in a modal page, otherwise it uses the non-modal faux master page.
+        /// This is read after the initial data has been created, so an override may depend on that data.
         /// </summary>
         protected virtual FauxMasterPage FauxMasterPage
         {
@@ -96,7 +98,9 @@
         }
 
         /// <summary>
-        /// Creates the initial data to send to the client.
+        /// Creates the initial data to send to the client. When the page is rendered, this is invoked before any HTML is
+        /// written, so an implementation may also set the page title, include client resources that depend on the data, or
+        /// set CloseModalOptions to close the modal page instead of rendering it.
         /// </summary>
         /// <returns>Initial data.</returns>
         public virtual TDataOut CreateInitialData()
@@ -214,6 +218,19 @@
         }
 
         /// <summary>
+        /// Renders the DP root element with the main content inside it.
+        /// </summary>
+        /// <param name="writer">HTML writer object.</param>
+        /// <param name="mainContent">Main content control.</param>
+        private void RenderRootElement(SlimHtmlTextWriter writer, ISimpleControl mainContent)
+        {
+            writer.WriteStartTag("div");
+            writer.WriteAttribute("id", "dp-root");
+            mainContent.WriteHtml(writer);
+            writer.WriteEndTag();
+        }
+
+        /// <summary>
         /// Called before the page is rendered; derived classes should initialize the page using this method.
         /// </summary>
         protected virtual void Initialize()
@@ -223,6 +240,8 @@
         }
         /// <summary>
         /// Includes client resources that are used to render the page. Subclasses should call the base method.
+        /// This runs before the initial data is created; resources that depend on the data can be included from
+        /// <see cref="CreateInitialData"/> instead.
         /// </summary>
         protected virtual void IncludePageClientResources()
         {
@@ -244,8 +263,9 @@
         /// <param name="writer">HTML writer object.</param>
         protected virtual void RenderPage(SlimHtmlTextWriter writer)
         {
-            // When CloseModalOptions is set, only the close-window script is rendered; the main
-            // content, head resources and DP context are all skipped.
+            // When CloseModalOptions is already set, only the close-window script is rendered; the
+            // main content, head resources and DP context are all skipped, and no initial data is
+            // created.
             if (this.CloseModalOptions != null)
             {
                 this.RenderCloseWindow(writer, this.CloseModalOptions);
@@ -260,68 +280,21 @@
             if (unstyledMainContent != null)
                 this.SetControlIds(unstyledMainContent);
 
-            var content = new Action<SlimHtmlTextWriter>(w =>
-            {
-                w.WriteStartTag("div");
-                writer.WriteAttribute("id", "dp-root");
-                mainContent.WriteHtml(w);
-                w.WriteEndTag();
-            });
-
-            var headContent = new Action<SlimHtmlTextWriter>(w =>
-            {
-                // The client resources gathered by IncludePageClientResources, which runs before
-                // RenderPage, are written first so that the scripts below can use them.
-                this.ctlClientResourceManager.WriteHtml(w);
-
-                if (AntiCsrfContext.EnableAntiCsrfTokenValidation)
-                    AntiCsrfContext.CreateAjaxPreFilterControl(this.Context).WriteHtml(w);
-
-                if (this.IsModal())
-                {
-                    var attribute = this.GetType().GetCustomAttribute<ModalPageAttribute>();
-                    w.Write("<script type=\"text/javascript\">");
-                    w.Write("$(function(){inedojq_initmodal(");
-                    // Zero sizes from the ModalPageAttribute become null, so the client sees "not
-                    // set" rather than a size of 0; an empty help URL likewise becomes null.
-                    TalroVel.Util.JavaScript.WriteJson(
-                        w,
-                        new
-                        {
-                            helpUrl = AH.NullIf(this.GetHelpUrl(), string.Empty),
-                            minWidth = attribute != null ? AH.NullIf(attribute.MinimumWidth, 0) : null,
-                            minHeight = attribute != null ? AH.NullIf(attribute.MinimumHeight, 0) : null,
-                            width = attribute != null ? AH.NullIf(attribute.Width, 0) : null,
-                            height = attribute != null ? AH.NullIf(attribute.Height, 0) : null
-                        }
-                    );
-                    w.Write(");});");
-                    w.Write("</script>");
-                }
-
-                this.RenderAdditionalHeadContent(w);
-
-                writer.WriteLine("<script type=\"text/javascript\">/*<!--*/");
-
-                writer.Write("$(function(){");
-                writer.Write("if (DpContext) (new DpContext(");
-
-                // EscapeHtml makes characters such as "<" come out as Unicode escapes, so string
-                // data cannot end the surrounding script block early.
-                var jsonSerializer = JsonSerializer.CreateDefault(
-                    new JsonSerializerSettings { StringEscapeHandling = Newtonsoft.Json.StringEscapeHandling.EscapeHtml }
-                );
-                // This calls CreateInitialData through GetDpContextInvocation, so the initial view
-                // model is built while the head is being rendered.
-                jsonSerializer.Serialize(writer, this.GetDpContextInvocation());
-
-                writer.Write(")).Initialize();");
-
-                writer.WriteLine("});");
-
-                writer.WriteLine("/*-->*/</script>");
-
-            });
+            // This calls CreateInitialData, so the initial view model exists before any HTML is
+            // written. The title, the bars, the faux master page and the head content are all read
+            // after this point and can depend on it. The main content is created first, so its
+            // controls and their IDs are available while the data is being created.
+            var invocation = this.GetDpContextInvocation();
+
+            // Creating the data may itself have asked for the modal to be closed.
+            if (this.CloseModalOptions != null)
+            {
+                this.RenderCloseWindow(writer, this.CloseModalOptions);
+                return;
+            }
+
+            var content = new Action<SlimHtmlTextWriter>(w => this.RenderRootElement(w, mainContent));
+            var headContent = new Action<SlimHtmlTextWriter>(w => this.RenderHeadContent(w, invocation));
 
             this.FauxMasterPage.Render(
                 writer, 
@@ -339,6 +312,76 @@
             );
         }
         /// <summary>
+        /// Renders everything the page contributes to its head element.
+        /// </summary>
+        /// <param name="writer">HTML writer object.</param>
+        /// <param name="invocation">DP context invocation that was created for this rendering of the page.</param>
+        private void RenderHeadContent(SlimHtmlTextWriter writer, DpContextInvocation invocation)
+        {
+            // The client resources gathered by IncludePageClientResources and while the initial
+            // data was created are written first so that the scripts below can use them.
+            this.ctlClientResourceManager.WriteHtml(writer);
+
+            if (AntiCsrfContext.EnableAntiCsrfTokenValidation)
+                AntiCsrfContext.CreateAjaxPreFilterControl(this.Context).WriteHtml(writer);
+
+            if (this.IsModal())
+                this.RenderModalInitialization(writer);
+
+            this.RenderAdditionalHeadContent(writer);
+            this.RenderDpContextInitialization(writer, invocation);
+        }
+        /// <summary>
+        /// Renders the script that sets up the modal window the page is displayed in.
+        /// </summary>
+        /// <param name="writer">HTML writer object.</param>
+        private void RenderModalInitialization(SlimHtmlTextWriter writer)
+        {
+            var attribute = this.GetType().GetCustomAttribute<ModalPageAttribute>();
+
+            writer.Write("<script type=\"text/javascript\">");
+            writer.Write("$(function(){inedojq_initmodal(");
+            // Zero sizes from the ModalPageAttribute become null, so the client sees "not set"
+            // rather than a size of 0; an empty help URL likewise becomes null.
+            TalroVel.Util.JavaScript.WriteJson(
+                writer,
+                new
+                {
+                    helpUrl = AH.NullIf(this.GetHelpUrl(), string.Empty),
+                    minWidth = attribute != null ? AH.NullIf(attribute.MinimumWidth, 0) : null,
+                    minHeight = attribute != null ? AH.NullIf(attribute.MinimumHeight, 0) : null,
+                    width = attribute != null ? AH.NullIf(attribute.Width, 0) : null,
+                    height = attribute != null ? AH.NullIf(attribute.Height, 0) : null
+                }
+            );
+            writer.Write(");});");
+            writer.Write("</script>");
+        }
+        /// <summary>
+        /// Renders the script that creates and initializes the client-side DP context.
+        /// </summary>
+        /// <param name="writer">HTML writer object.</param>
+        /// <param name="invocation">DP context invocation to send to the client.</param>
+        private void RenderDpContextInitialization(SlimHtmlTextWriter writer, DpContextInvocation invocation)
+        {
+            writer.WriteLine("<script type=\"text/javascript\">/*<!--*/");
+
+            writer.Write("$(function(){");
+            writer.Write("if (DpContext) (new DpContext(");
+
+            // EscapeHtml makes characters such as "<" come out as Unicode escapes, so string data
+            // cannot end the surrounding script block early.
+            var jsonSerializer = JsonSerializer.CreateDefault(
+                new JsonSerializerSettings { StringEscapeHandling = Newtonsoft.Json.StringEscapeHandling.EscapeHtml }
+            );
+            jsonSerializer.Serialize(writer, invocation);
+
+            writer.Write(")).Initialize();");
+            writer.WriteLine("});");
+
+            writer.WriteLine("/*-->*/</script>");
+        }
+        /// <summary>
         /// When overridden in a derived class, gets the base resource path for the
         /// HTML/JS/CSS client resources associated with this page.
         /// </summary>
@@ -372,6 +415,7 @@
         }
         /// <summary>
         /// When overridden in a derived class, renders additional content to the <head> element of the page.
+        /// This is called after the initial data has been created and before the DP context script is written.
         /// </summary>
         /// <param name="writer">HTML writer object.</param>
         protected virtual void RenderAdditionalHeadContent(SlimHtmlTextWriter writer)
@@ -379,7 +423,8 @@
         }
         /// <summary>
         /// Gets a DpContextInvocation object containing information about the Javascript object that is responsible for
-        /// executing the protocol.
+        /// executing the protocol. When the page is rendered, this is called once, before any HTML is written, and the
+        /// returned object is what the page sends to the client.
         /// </summary>
         /// <returns>DpContextInvocation object.</returns>
         /// <exception cref="PageModelException">Model type is not valid.</exception>
